The banner shift only works when the screen width is exactly 480, 960 or 1024 pixels. On any other resolution the offset stays 0, so a GUI element stays where it is and the banner covers it. Unlisted resolutions need a configurable offset that can also scale with screen width. The default must keep today's behaviour of no shift.

Today `Start` picks `currentOffset` from a chain of exact width comparisons: 480 gives `legacyOffset`, 960 gives `RetinaOffset`, 1024 gives `iPadOffset`. Any other width falls through without an assignment, so `currentOffset` stays at its default of 0. The comment on the field says as much. `Update` still detects the banner appearing and disappearing, but it subtracts and adds 0, so the element never moves. On a screen that is 1136 or 2048 pixels wide, the banner simply sits on top of the element. Nothing signals this, and a designer cannot fix it in the inspector because there is no field for "everything else".

I want an inspector-settable offset for unlisted widths. I also want an optional reference width so that offset can grow in proportion to the screen. One fixed fallback number is a poor fit across very different resolutions: a value tuned for one tablet is wrong for a phone at another width. Scaling by `Screen.width / reference` follows the same idea as the existing table, where 960 gets a bigger offset than 480. I considered replacing the exact matches with a formula for every width. That would change the tuned values that 480, 960 and 1024 get today, so the three existing branches stay exactly as they are. The new logic applies only in a final `else` after the 1024 check.

The new fields are `otherOffset`, defaulting to 0, and `otherOffsetReferenceWidth`, also defaulting to 0. I set both in the constructor, next to the other defaults. When the reference width is 0 or less, the fallback is used as is. With the default 0 that means no shift, which matches current behaviour. Existing scenes and the test that adds the component at runtime get identical results. When the reference width is positive, the offset is `Mathf.RoundToInt(otherOffset * Screen.width / (float)otherOffsetReferenceWidth)`. Dividing by a float avoids integer truncation before the rounding, and the positive check rules out dividing by zero. The comment on `currentOffset` is now false, so it has to describe the new fallback.

Some examples. At width 1136 with everything at defaults, the offset is 0 before and after the change. At width 1136 with `otherOffset` 100 and reference 960, it is 0 today and becomes round(118.33) = 118, so an inset y of 300 drops to 182 while the banner shows. At width 2048 with the same settings it becomes round(213.33) = 213. At width 960 the `RetinaOffset` branch still wins, giving 100, whatever the new fields hold.

A test should set the new fields and check the default case, the unscaled fallback, the scaled fallback and that the exact widths are untouched. However, `Screen.width` cannot be set from a test, so that test probably has to run at a known resolution.

@@ -29,7 +29,20 @@
 	public int iPadOffset;
 
 	/// <summary>
-	/// Stays 0 unless the screen width is exactly 480, 960 or 1024, and then no shift takes place.
+	/// Offset used when the screen width is not 480, 960 or 1024. With the default of 0 no shift
+	/// takes place on such screens.
+	/// </summary>
+	public int otherOffset;
+
+	/// <summary>
+	/// When above 0, otherOffset is scaled by Screen.width divided by this width; otherwise
+	/// otherOffset is used unchanged.
+	/// </summary>
+	public int otherOffsetReferenceWidth;
+
+	/// <summary>
+	/// Taken from the exact-width offsets for 480, 960 and 1024, and from otherOffset (scaled when
+	/// otherOffsetReferenceWidth is set) for any other width.
 	/// </summary>
 	private int currentOffset;
 
@@ -38,6 +51,8 @@
 		this.legacyOffset = 50;
 		this.RetinaOffset = 100;
 		this.iPadOffset = 90;
+		this.otherOffset = 0;
+		this.otherOffsetReferenceWidth = 0;
 	}
 
 	public virtual void Start()
@@ -85,6 +100,17 @@
 				if (Screen.width == 1024)
 				{
 					this.currentOffset = this.iPadOffset;
+				}
+				else
+				{
+					if (this.otherOffsetReferenceWidth > 0)
+					{
+						this.currentOffset = Mathf.RoundToInt(this.otherOffset * Screen.width / (float)this.otherOffsetReferenceWidth);
+					}
+					else
+					{
+						this.currentOffset = this.otherOffset;
+					}
 				}
 			}
 		}
